Today the only way to open a customer's account statement from this authorization screen is to click the button cell in a grid row. Everyone else on the screen works from the keyboard: F5 authorizes and F12 cancels. There is no key to see a statement. It also gets in the way when the user does look at another account. Each time the screen regains focus, for example after closing a statement viewer or the password prompt, the selection jumps back to the customer's own account. Add a key that opens the statement of the highlighted account. The user's chosen row should stay selected after the first positioning.

The form lists every credit account of the customer and gives each row a button column, verestadocuenta. The only route to a statement is grdDetalle_ClickCellButton. It reacts when the clicked column key is "verestadocuenta". It reads the row's cuentacredito, builds rptEstadoCuentaCliente dated with Tools.Now(psConnection), wraps it in frmReporteador and shows it non-modally with Show(this). The shared KeyDown handler, grdDetalle_KeyDown_1, is wired to the grid, both buttons and the total editor. It knows only F5, which calls cmdAutorizar_Click, and F12, which calls cmdCancelar_Click. Every other key falls into the empty default branch.

So someone working from the keyboard can authorize or cancel but cannot look at the accounts behind the decision. For an authorization screen that is the missing piece: the statement is exactly what a manager wants to check before pressing F5.

There is a second weakness that fights any attempt to browse accounts. frmConsultaSaldosClientesCreditoParaAutorizacion_Activated runs on every activation. It walks grdDetalle.Rows and makes the first row whose cuentacredito equals ccClienteCredito.CuentaCredito the active row. Activation happens each time focus comes back to the form. That includes after the non-modal statement viewer closes and after frmValidarNivelAutorizacionConClave closes. Clicking a cell button probably also makes that row active, but the selection is thrown away as soon as the viewer is dismissed.

Take a customer whose CuentaCredito is "C-001" and who also has an account "C-002". Today the user moves to the C-002 row and presses F8. Nothing happens, because F8 lands in the default branch. If the user instead clicks C-002's statement button, the viewer opens. When it is closed, Activated fires and the active row goes back to C-001. After the change, F8 on the C-002 row opens the statement for "C-002" with the same report, date source and owner as the button. After that viewer closes, C-002 stays active.

For the shortcut, I pull the body of the click handler into a private helper, MostrarEstadoCuenta, which takes an UltraGridRow. The button handler keeps its column-key check and passes e.Cell.Row. The KeyDown handler gets a Keys.F8 case that passes grdDetalle.ActiveRow. One helper keeps the report construction in one place, so the two entry points cannot drift apart in date source or owner. I considered calling grdDetalle_ClickCellButton from the key handler, but it needs a CellEventArgs built from a cell. That means a cell on the verestadocuenta column specifically, which is more contrived than simply passing a row.

The helper has to cope with rows the button never sees. ActiveRow can be null when the grid is empty or nothing is active. With the handler also attached to the buttons and the total editor, F8 can arrive while focus is elsewhere and the grid has no active row. The active row can also be something other than a data row if the grid is grouped. So the helper returns early when the row is null or when row.IsDataRow is false. For the button path this guard never triggers, because a clicked cell's row is a data row, so clicking behaves exactly as before. I do not set e.Handled for F8, matching how the F5 and F12 cases leave it alone.

For the row jumping, I keep the existing behaviour for the first activation only. A new bool field, bCuentaInicialSeleccionada, starts false. Activated returns at once when it is true, and otherwise sets it and runs the same loop as today. The first activation still lands on the customer's account, and a missing match still leaves the active row unchanged. Later activations leave the user's choice alone.

I set the flag before the loop instead of only when a match is found. That way a customer whose CuentaCredito matches no row does not cause a fresh search on every focus change. The rows are loaded in every constructor by CargarDatosCuentaDelCliente before the form can be shown, so the first activation already sees the data. Setting the flag there does not skip a positioning that would have found something later.

I considered a different fix for the jumping: remember the last row opened and restore it in Activated. That keeps the surprising reset and adds state for no gain. The reset was only ever useful to put the cursor on the relevant account when the screen first appears, and the flag captures exactly that.

Nothing about authorizing changes. cmdAutorizar_Click, the password fallback, Pro_EmpleadoAutoriza and DialogResult are untouched, and F5 and F12 keep their meaning. The public constructors and the property keep their signatures. The televendor invoicing caller that constructs the form keeps working unchanged. So does the UI test that finds cmdCancelar and clicks it, because nothing about that button or its handler changes.

Comments have to follow. The file header describes F5 and F12 only and should mention F8 and the one-time positioning. The click handler's summary moves, in substance, onto the helper. The Activated summary says the row is reset every time the form regains focus, which will no longer be true. The KeyDown summary should mention that F8 uses the grid's active row. I also document the new field so its purpose does not have to be reverse-engineered from the handler.

A test should pin several things. Pressing F8 on the grid with a data row active opens one frmReporteador owned by the form, for that row's cuentacredito. Pressing F8 with no active row opens nothing and throws nothing. On the first activation the active row is the customer's CuentaCredito row. After the user selects a different row and the form is deactivated and activated again, that row is still active. The existing cancel path should still close the form with no Pro_EmpleadoAutoriza set.

@@ -5,7 +5,9 @@
  * customer code. Authorizing first checks the logged-in user's level 15 rights for the branch. If
  * that check fails, it falls back to a password dialog. On success it records the authorizing
  * employee in Pro_EmpleadoAutoriza and sets DialogResult to OK. F5 and F12 pressed on the grid,
- * the buttons or the total editor trigger authorize and cancel.
+ * the buttons or the total editor trigger authorize and cancel; F8 opens the account statement of
+ * the grid's active row. The customer's own account is made the active row only on the first
+ * activation, so later focus changes keep the row the user moved to.
  */
 #region
 
@@ -36,6 +38,12 @@
         /// the grid binding set in the constructors stays valid.
         /// </summary>
         private DataTable dtDetalle = new DataTable("dt1");
+
+        /// <summary>
+        /// Becomes true on the first Activated event, after the grid has been positioned on the
+        /// customer's account, so later activations leave the user's active row alone.
+        /// </summary>
+        private bool bCuentaInicialSeleccionada;
 
         /// <summary>
         /// Set to the authorizing employee's trimmed code just before DialogResult becomes OK; it
@@ -159,18 +167,32 @@
 
         /// <summary>
         /// Only the verestadocuenta button column reacts; it opens the account statement for that
-        /// row's cuentacredito, dated with Tools.Now(psConnection), in a non-modal viewer owned by
-        /// this form.
+        /// row through MostrarEstadoCuenta.
         /// </summary>
         private void grdDetalle_ClickCellButton(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key == "verestadocuenta")
             {
-                var cuentaClienteObtenida = e.Cell.Row.Cells["cuentacredito"].Value.ToString();
-                var rptDetalleEstadoCuenta = new rptEstadoCuentaCliente(psConnection, sSucursal, cuentaClienteObtenida, Tools.Now(psConnection));
-                var frmVerEstadocuentaCliente = new frmReporteador(rptDetalleEstadoCuenta);
-                frmVerEstadocuentaCliente.Show(this);
-            }
+                MostrarEstadoCuenta(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Opens the account statement for the row's cuentacredito, dated with
+        /// Tools.Now(psConnection), in a non-modal viewer owned by this form. Shared by the button
+        /// column and the F8 key; a null row or one that is not a data row is ignored.
+        /// </summary>
+        private void MostrarEstadoCuenta(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+            {
+                return;
+            }
+
+            var cuentaClienteObtenida = row.Cells["cuentacredito"].Value.ToString();
+            var rptDetalleEstadoCuenta = new rptEstadoCuentaCliente(psConnection, sSucursal, cuentaClienteObtenida, Tools.Now(psConnection));
+            var frmVerEstadocuentaCliente = new frmReporteador(rptDetalleEstadoCuenta);
+            frmVerEstadocuentaCliente.Show(this);
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -216,12 +238,19 @@
         }
 
         /// <summary>
-        /// Activated fires each time the form regains focus, so the active row is reset to the
-        /// first row whose cuentacredito matches the customer's CuentaCredito; if none matches, the
-        /// active row is left unchanged.
+        /// On the first activation only, the active row is set to the first row whose cuentacredito
+        /// matches the customer's CuentaCredito; if none matches, the active row is left unchanged.
+        /// Later activations (after a statement viewer or the password dialog closes) keep whatever
+        /// row the user moved to.
         /// </summary>
         private void frmConsultaSaldosClientesCreditoParaAutorizacion_Activated(object sender, EventArgs e)
         {
+            if (bCuentaInicialSeleccionada)
+            {
+                return;
+            }
+            bCuentaInicialSeleccionada = true;
+
             foreach (UltraGridRow row in grdDetalle.Rows)
             {
                 if (row.Cells["cuentacredito"].Value.ToString() == ccClienteCredito.CuentaCredito)
@@ -234,7 +263,8 @@
 
         /// <summary>
         /// Shared KeyDown handler wired to the grid, both buttons and the total editor; the
-        /// KeyEventArgs are passed on as EventArgs, which both click handlers ignore.
+        /// KeyEventArgs are passed on as EventArgs, which both click handlers ignore. F8 opens the
+        /// account statement of the grid's active row, if there is one.
         /// </summary>
         private void grdDetalle_KeyDown_1(object sender, KeyEventArgs e)
         {
@@ -246,6 +276,9 @@
                 case Keys.F12:
                     cmdCancelar_Click(sender, e);
                     break;
+                case Keys.F8:
+                    MostrarEstadoCuenta(grdDetalle.ActiveRow);
+                    break;
                 default:
                     break;
             }
